Tidy the scheduler class. The controller and the background thread are each kept twice, once as a private field and once as a property that only passes that field through, and the code uses sometimes one name and sometimes the other. The private worker loop also sits among the public members, under a summary that only repeats its name. A reader has to check that both names mean the same thing before changing anything. We want one name for each value and the loop kept with the private members. Starting, stopping, running and error logging must behave exactly as today.

The scheduler holds two collaborators, and each has two names. The thread is the field backgroundThread plus a BackgroundThread property whose getter returns it. The controller is the field stateController plus a StateController property whose getter and setter only read and write it. Neither property validates, locks or computes anything, so the extra layer adds lines and no behaviour.

The cost shows in how the class uses these names. The constructor and the worker loop go through the stateController field, while Start and Stop call this.StateController. That difference looks as though it might matter, for instance because the loop wants to bypass some logic in the accessor. It does not, but a reader only learns that by going back to the property and checking. The thread has the same split between the lower-case name used inside and the property offered outside.

The simplest cure is to let the properties own the values. BackgroundThread becomes an auto-property with a private setter, because today it has only a getter and outside code must not gain the ability to replace the thread. StateController keeps a public getter and setter, because it has both today. The names, types and accessibility of both stay the same, so any code that reads or assigns them still compiles.

The other way round, keeping the fields and using them everywhere inside, would also give the class one habit. It would still leave the pass-through accessors in place, though, and the next person to add a method would again have two names to choose from. I prefer to remove the choice. I keep isCancel as a field, since it has no property and its comment explains why it starts as true.

The class is marked Serializable, so I have to consider that auto-properties give the stored members different names. The factory calls Init straight after constructing the scheduler, and from then on the object holds a Thread, which the runtime does not allow to be serialized. A scheduler in use therefore cannot have been written out with the standard formatter. It is still worth checking that nothing serializes one between construction and Init, or looks up the private fields by name through reflection, but I think both are improbable.

The second awkwardness is where backgroundWorkerDoWork sits. It is private, yet it lies between Init and the end of the public members, and its summary, "backgroundworker do work", says nothing the name does not. I move it next to isCancel, the flag its loop tests, and drop that summary. The comment about looping without a wait and logging each exception is useful and still true, so it goes along unchanged. The loop condition, the try block and the catch are the same as well; only the controller is now reached through the property.

Init also gets shorter. The explicit ThreadStart wrapper is unnecessary, because a parameterless void method converts to that delegate by itself, and an object initializer sets IsBackground in the same statement. The thread still runs the same method and is still a background thread before anyone can start it. The only difference in order is that the property is assigned after IsBackground is set rather than before, which nothing can notice in ordinary single-threaded setup.

As an example, take a scheduler built with controller A, where the setter later replaces A with B while the loop is running. Today the setter stores B in the field, the next pass reads that field and calls B.OnRun, and a later Stop calls B.OnCommit and B.Stop. With the auto-property the setter stores B in the property, the next pass reads the property, and the calls are the same. If B.OnRun throws an exception with the message "x", both versions pass "x" to WriteErrorToEventLog and go on looping while isCancel is false.

The unhappy path matters too. If Start is called before Init, the present code sets isCancel to false and then fails with a NullReferenceException because backgroundThread is null. Afterwards BackgroundThread is null in the same situation, so the same exception comes at the same point, before the controller is started. Stop still sets isCancel, joins for at most 200 ms, then commits and stops the controller. I leave all of this alone, including the fact that a finished thread cannot be started again, since changing it would be a different task from removing duplicate names.

Tests should pin what could slip in such a cleanup. BackgroundThread should be null before Init, and after Init it should be a thread that is not yet started and has IsBackground set to true. A controller assigned through the property should be the one that the loop, Start and Stop reach. A controller whose OnRun throws once should be called again afterwards. How easily a fake controller can stand in depends on the StateController type, which still has to be checked; the checks on BackgroundThread need only a constructed scheduler.

@@ -9,41 +9,39 @@
     [Serializable]
     internal class SystemScheduler
     {
-        public Thread BackgroundThread
-        {
-            get
-            {
-                return backgroundThread;
-            }
-        }
+        public Thread BackgroundThread { get; private set; }
         #region private 
-        private StateController stateController;
-        private Thread backgroundThread;
         /// <summary>
         /// Starts true, so the loop exits at once if the thread runs before Start clears it.
         /// </summary>
         private bool isCancel = true;
+
+        private void backgroundWorkerDoWork()
+        {
+            // Loops with no wait between calls; each exception is logged by its message and the
+            // loop continues.
+            while (!isCancel)
+            {
+                try
+                {
+                    this.StateController.OnRun();
+                }
+                catch (Exception e)
+                {
+                    MtELWrapper.WriteErrorToEventLog(e.Message);
+                }
+            }
+        }
         #endregion
 
         #region public    
 
         public SystemScheduler(StateController stCtrl)
         {
-            this.stateController = stCtrl;
+            this.StateController = stCtrl;
         }
 
-        public StateController StateController
-        {
-            get
-            {
-                return this.stateController;
-            }
-
-            set
-            {
-                this.stateController = value;
-            }       
-        }
+        public StateController StateController { get; set; }
 
         /// <summary>
         /// Must be called before Start, which otherwise finds no thread; a thread can be started
@@ -52,36 +50,14 @@
         public void Init()
         {
 
-            backgroundThread = new Thread(new ThreadStart(this.backgroundWorkerDoWork));
-            backgroundThread.IsBackground = true;
-        }
-
-        /// <summary>
-        /// backgroundworker do work
-        /// </summary>
-        private void backgroundWorkerDoWork()
-        {
-            // Loops with no wait between calls; each exception is logged by its message and the
-            // loop continues.
-            while (!isCancel)
-            {
-                try
-                {
-                    stateController.OnRun();
-                }
-                catch (Exception e)
-                {
-                    MtELWrapper.WriteErrorToEventLog(e.Message);
-                }
-            }
-
+            this.BackgroundThread = new Thread(this.backgroundWorkerDoWork) { IsBackground = true };
         }
 
         public void Start()
         {
             // Cleared before the thread starts so the loop's first check passes.
             isCancel = false;
-            backgroundThread.Start();
+            this.BackgroundThread.Start();
 
             this.StateController.Start();
 
@@ -92,7 +68,7 @@
             isCancel = true;
             // Waits at most 200 ms for the loop to end, then commits and stops the controller
             // whether or not it has ended.
-            backgroundThread.Join(200);
+            this.BackgroundThread.Join(200);
 
             this.StateController.OnCommit();
             this.StateController.Stop();
